When the device answers that the data it was sent is wrong, a verified answer leaves a trace only if an event handler happens to be attached. Without one, the program cannot find out afterwards that the device rejected anything, or how often. We want each wrong data opcode object to tell callers how many verified wrong data answers it has parsed, and to let them start counting afresh, for instance before a new transfer, without losing an answer that arrives at that moment. The existing event and the result of parsing must stay as they are.

The present condition in the Ack parsing joins two questions with one `&&`: does `VerifyAck` pass, and is a handler attached to `WrongDataOpCodeEvent`. Only when both hold does anything happen, and that is the event call. The outcome of `VerifyAck` is kept nowhere, and the method goes on to return `RetrunValue`, which this check does not touch. So with no handler attached, a verified wrong data answer and a packet that fails verification leave these lines in exactly the same way.

That matters because a rejection is something a host wants to ask about after the fact: whether the last transfer went through cleanly, or whether the device keeps refusing what it gets and a retry is pointless. An event serves code that is listening at the right moment; it does not serve code that finishes a batch and then looks back. A number on the object fits that second need, so I add a read-only `WrongDataCount` and a `ResetWrongDataCount` method next to the event rather than in place of it.

I consider making the event do all the work, with each interested caller attaching a handler and counting for itself. That repeats the same counter in every caller, misses whatever arrives before the handler is attached, and depends on how widely the event and its delegate type are meant to be used, which would have to be checked first. Returning the verification result from the parsing method is the other obvious route, but it changes what existing callers receive. A counter leaves both alone.

The condition has to be split. `VerifyAck` becomes the outer test, the counting happens directly inside it, and the null check on the event moves one level in. `VerifyAck` is still called once, with the same `Index` starting at `OpCodes.StartByte`, and the event still fires only when verification passes and a handler exists. I count before raising the event, so a handler that reads `WrongDataCount` already finds the current answer included, and a handler that throws does not cost us the count. The comment about when the event fires needs rewording, since the verification half of it now belongs to the outer test.

Take three verified wrong data answers with no handler attached. Under the present lines each one passes `VerifyAck`, fails the null check and disappears. Under the new lines `WrongDataCount` reads 3 afterwards, `ResetWrongDataCount` returns 3, and the next read gives 0. Take instead one packet for which `VerifyAck` is false: today nothing happens, and with the change the count stays at 0 and the event stays silent, attached handler or not.

Device answers are probably parsed on a different thread from the one that asks for the count, though I have not confirmed it. A plain increment racing with a plain reset could drop an answer or bring back an old total. The increment, the read and the reset therefore all go through `Interlocked`, which is why `System.Threading` joins the imports. The reset reads and clears in one step and returns what it cleared, so an answer arriving around that moment lands either in the returned number or in the new count. A lock would also do, but it is more machinery than a single integer deserves.

The opcode list creates one `WrongData` with the device information, keeps it and hands that same object out. The count therefore builds up across everything parsed through that object until somebody resets it, and two parts of the program that both reset it would affect each other. I say in the property's comment that it runs from creation or the last reset. Construction is unchanged, because an integer field starts at zero by itself.

A test should pin down that a new object reports 0, that a verified answer raises the count by one with and without a handler, and that an unverified packet leaves it alone. It should also check that a handler sees the count already raised, that the reset returns the old number and leaves 0, and that the parsing result is the same as before in each of these cases.

@@ -1,6 +1,7 @@
 using DorbeRio.Devices;
 using DorbeRio.Settings;
 using System;
+using System.Threading;
 
 namespace DorbeRio.OpCodes.ML1
 {
@@ -20,6 +21,24 @@
         /// Get number of bytes expected to be received or accessed when calling OpCode.ACK methods
         /// </summary>        
         public override int InReportSize { get { return OpCodes.PacketSizeAck.ErrorWrongData; } }
+
+        /// <summary>
+        /// Number of verified wrong data answers, changed only through Interlocked
+        /// </summary>
+        private int wrongDataCount;
+
+        /// <summary>
+        /// Get number of verified wrong data answers parsed since this instance was created
+        /// or since the last call to ResetWrongDataCount
+        /// </summary>
+        public int WrongDataCount
+        {
+            get
+            {
+                // Exchanging 0 for 0 changes nothing and returns the current value.
+                return Interlocked.CompareExchange(ref this.wrongDataCount, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Initializes this instance
@@ -60,9 +79,15 @@
 
             // Verification reads from StartByte, where the opcode sits.
             int Index = OpCodes.StartByte;
-            // The event fires only when verification passes and a handler is attached.
-            if (this.VerifyAck(ref Index) && this.WrongDataOpCodeEvent != null)
-                this.WrongDataOpCodeEvent();
+            if (this.VerifyAck(ref Index))
+            {
+                // Count first, so that a handler finds this answer already included.
+                Interlocked.Increment(ref this.wrongDataCount);
+
+                // A verified answer is counted in any case, the event needs an attached handler.
+                if (this.WrongDataOpCodeEvent != null)
+                    this.WrongDataOpCodeEvent();
+            }
             return RetrunValue;
         }
 
@@ -80,5 +105,15 @@
             // Populate opcode
             this.PopulateOpCodeSend(ref Index);
         }
+
+        /// <summary>
+        /// Starts a new count of wrong data answers
+        /// </summary>
+        /// <returns>Number of wrong data answers counted before the reset</returns>
+        public int ResetWrongDataCount()
+        {
+            // Read and clear in one step, so that an answer parsed meanwhile is not lost.
+            return Interlocked.Exchange(ref this.wrongDataCount, 0);
+        }
     }
 }
